Kerning between two characters can be read from a glyph, but nothing helps to write it. Anyone adjusting a pair has to find the right glyph, cope with it being absent and prepare its kerning table themselves. It should be possible to set or clear the offset for a pair directly on the glyph collection or on a glyph, and to learn when the character has no glyph.

GlyphDictionary is an empty subclass today: it binds the key to int and the value to TGlyph and adds nothing of its own. TGlyph offers GetKerning, which tests kerning for null before looking up previousChar, so a glyph without a table is a normal state. Reading is therefore safe, while writing is left to whoever needs it. That code must fetch the glyph, handle a missing one, create a KerningDictionary if the field is null, and only then store the value. Forgetting the null step gives a NullReferenceException on exactly the glyphs that have never been kerned.

I want the table handling to live in TGlyph, next to the reader that already knows about the null case, and the pair lookup to live in GlyphDictionary, which is the place that can turn a character code into a glyph. Creating an empty table for every glyph up front would also avoid the null problem, but it would give each unkerned glyph an object it does not need, and callers would still have to find the glyph and deal with its absence. Putting everything into GlyphDictionary would leave code that already holds a glyph without help.

The order of the two characters matters. GetKerning takes the previous character and is asked on the glyph that follows, so the pair method takes previousChar first and looks up the glyph for the second character. Suppose the glyph for 86 (V) has a null table. GetKerning( 65 ) on it returns 0 today, and writing through kerning directly fails. With the new method, SetKerning( 65, 86, -2.5f ) returns true, the table is created, and GetKerning( 65 ) then returns -2.5. If there is no glyph for 86, the call returns false, and so it does if the stored glyph is null.

An offset of 0 deserves its own treatment. GetKerning already answers 0 when the table or the entry is missing, so a stored zero carries no information and only makes the table longer. Setting 0 therefore takes the entry out, and on a glyph with no table it does nothing, so no empty table appears. Continuing the example, SetKerning( 65, 86, 0f ) returns true and GetKerning( 65 ) goes back to 0. The return value says whether the glyph was found, not whether a stored value changed, and the comment should make that plain.

GetKerning itself stays as it is, and the new members are purely additional. A test should pin down the first write on a glyph with a null table, overwriting an existing pair, clearing a pair with 0, a zero on a glyph whose table is null leaving it null, and false for a character without a glyph. It should also check that setting 65 before 86 leaves the glyph for 65 alone. Editor code that uses this on a font asset probably still has to mark that asset as changed so the new offsets are saved; that belongs with the caller.

@@ -90,7 +90,24 @@
 /// <summary>
 /// Dictionary that maps an int (the character code of the letter) to a Glyph for that character
 /// </summary>
-[Serializable] public class GlyphDictionary : SerializedDictionary<int, TGlyph> {};
+[Serializable] public class GlyphDictionary : SerializedDictionary<int, TGlyph>
+{
+
+	/// <summary>
+	/// Sets the kerning offset used when character directly follows previousChar. An offset of 0
+	/// clears the pair. Returns false when there is no glyph for character, true otherwise.
+	/// </summary>
+	public bool SetKerning( int previousChar, int character, float offset )
+	{
+		TGlyph glyph;
+		if( !TryGetValue( character, out glyph ) || glyph == null )
+			return false;
+
+		glyph.SetKerning( previousChar, offset );
+		return true;
+	}
+
+};
 
 /// <summary>
 /// Dictionary that maps a character code (int) to a float (kerning offset) for a given character
@@ -132,6 +149,26 @@
 		return kerningValue;
 	}
 
+	/// <summary>
+	/// Sets the kerning offset used when this glyph follows previousChar, creating the kerning
+	/// table if needed. GetKerning returns 0 for missing entries, so an offset of 0 is not stored
+	/// but removes the entry.
+	/// </summary>
+	public void SetKerning( int previousChar, float offset )
+	{
+		if( offset == 0f )
+		{
+			if( kerning != null )
+				kerning.Remove( previousChar );
+			return;
+		}
+
+		if( kerning == null )
+			kerning = new KerningDictionary();
+
+		kerning.Set( previousChar, offset );
+	}
+
 }
 
 /// <summary>
